The dotted aim preview does not always match the path the wand has computed. Below the point cap, or at the cap with a bounce active, a curve is sampled one step past its end, so the last dot either overshoots the target or stays where an earlier aim left it. Dots also linger when a step repeats a position, and when a straight line replaces a curve. With a small dot pool and a bounce active, the sampling breaks down entirely. Dots and stored path should end at the curve's end point and show only the current curve.

CalculateProjectileCurve does two jobs in one loop: it fills m_archPositions with the path and moves the pooled dots onto it. The preview is only honest if both describe the same curve, and there are several ways in which they drift apart today.

The first is an off-by-one. The step count is maxPoints, and time is i divided by maxPoints - 1, so the curve is complete when i equals maxPoints - 1. The loop, however, only skips the sampling when i is greater than maxPoints. The index equal to maxPoints therefore still gets sampled, with a time above one.

Take the default of 30 points, which is probably also the size of the pool, no bounce, and control points whose two distances add up to 10. maxPoints is 15. Index 14 gives 14 / 14, the end of the curve, and index 15 gives 15 / 14, roughly 1.07. What that does depends on whether Bezier.GetPoint clamps its time argument, which still has to be checked, but neither answer is good. Without clamping, a fifteenth position beyond points[2] goes into the path and a dot appears past the target. With clamping, the result equals the end point already in the list, so the Contains test skips the whole body and dot 15 is not touched at all.

That second outcome is the subtler fault. A skipped dot keeps both its old position and its old active state. If the previous aim was longer and had dot 15 showing, it keeps showing at the old spot while the other dots follow the new curve. The same happens without the off-by-one whenever a step repeats an earlier position. If all three control points coincide, the distance is 0, maxPoints is 5, the first step is stored and every later one is a duplicate, so dots 2 to 5 keep whatever they had.

The long unbounced curve hides the problem. At the cap of 30 the last index in the pool is 29, which gives exactly 29 / 29, so nothing overshoots. With a bounce the cap is 24, and index 24 gives 24 / 23, so even the longest bouncing curve is affected. This also tells me that ending the path exactly at points[2] is already normal for whoever consumes m_archPositions, which makes me comfortable with dropping the extra position in the other cases.

So the loop should run while i is below the step count, and everything from that count upward should be hidden afterwards. For the example above, indices 1 to 14 are sampled, the last time is exactly one, and dots 15 to 29 go dark. A repeated position now switches its dot off explicitly instead of leaving it alone. I keep the Contains test itself, because it keeps the curve's path free of duplicates and a consumer may count on that.

I could clamp time to one inside the loop instead. That would stop the overshoot, but it would turn the extra step into a duplicate every time and rely on the duplicate branch to tidy up after it. Correcting the bound removes the wrong step at its origin, and the duplicate branch then only deals with real repeats.

The step count has a weakness of its own. It is clamped between 5 and the pool size, minus 6 with a bounce, and nothing ensures that the upper limit is at least the lower one. m_numberOfArchPoints is a public field, so a smaller pool is easy to configure. With 7 dots and a bounce the upper limit is 1, the count becomes 1, and the first step divides by zero as a float, giving an infinite time. I move the calculation into GetArchPointCount, where a small pool gives up its bounce reserve before the curve falls under its minimum. Those 7 dots now yield 5 steps, with times 0.25, 0.5, 0.75 and 1.

For pools of 11 dots or more the count is the same number as before, because the sum is never below 5 and the limit is the same. For tiny pools the count never exceeds the number of dots, so the loop cannot index past the list. An empty pool gives a count of 0 and the loop does not run, so no positions are stored, exactly as now. Since the loop starts at 1 and stays below the count, any step that runs has a count of at least 2, and the divisor cannot be zero. The literals 5 and 6 become named constants, because the helper uses the minimum twice and the 6 explains little on its own.

CalculateProjectileLine has the matching gap. It replaces the stored path with the given points but leaves the dots alone, so those from an earlier curve stay up for a path that no longer exists. I hide them once the new points are in. An empty array still returns early and leaves both path and dots as they were, which keeps them in agreement, and the curve method does the same for fewer than three points. It remains to be checked that no spell draws a curve and then feeds a line in the same frame expecting the dots to survive; that seems unlikely, since the dots would already disagree with the path.

HideDots keeps its name and its empty parameter list, since it is public and could be in use as a plain callback. The work moves to a private HideDotsFrom that takes a starting index, so the curve can clear its tail with the same code. Giving HideDots an optional parameter would be shorter, but it would no longer convert to a parameterless delegate.

Tests should pin the last stored position to points[2] for a short curve, a capped bouncing curve and a capped plain one. They should also draw a long curve followed by a short one and expect no active dot at or above the new count, repeat that with three identical control points and expect a single active dot, follow a curve with a line and expect none, and check that a 7-dot pool with a bounce yields finite positions.

@@ -26,6 +26,11 @@
         [Header("Arch trajectory settings")]
         public GameObject m_trajectoryPrefab;
         public int m_numberOfArchPoints = 30;
+
+        // Least number of steps for a curve, as far as the dot pool allows;
+        private const int MinArchPoints = 5;
+        // Dots left out of a curve while a bounce is active;
+        private const int BounceReservedPoints = 6;
 
         public List<Vector3> m_archPositions = new List<Vector3>();
         #endregion
@@ -603,6 +608,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores a straight path and hides the dots of any earlier curve;
+        /// </summary>
         public void CalculateProjectileLine(Vector3[] arcs)
         {
             if (arcs.Length == 0)
@@ -615,6 +623,9 @@
             // Bullet has hit something 
             for (int i = 0; i < arcs.Length; i++)
                 m_archPositions.Add(arcs[i]);
+
+            // The dots still show the curve that was just replaced;
+            HideDots();
         }
 
         public void CalculateProjectileCurve(Vector3[] arcs, bool bounceActive)
@@ -622,6 +633,9 @@
             CalculateProjectileCurve(arcs, bounceActive, true, Vector3.zero);
         }
 
+        /// <summary>
+        /// Stores the path along the curve, up to and including its end point, and matches the dots to it;
+        /// </summary>
         public void CalculateProjectileCurve(Vector3[] points, bool bounceActive, bool showProjection, Vector3 offset)
         {
             if (points.Length < 3)
@@ -633,39 +647,56 @@
 
             float distance = Vector3.Distance(points[0], points[1]) + Vector3.Distance(points[1], points[2]);
 
-            int maxPoints = 5 + Mathf.CeilToInt(distance);
-
-            maxPoints = Mathf.Clamp(maxPoints, 5, bounceActive ? m_dots.Count - 6 : m_dots.Count);
-
-            for (int i = 1; i < m_dots.Count; i++)
-            {
-                if (i > maxPoints)
+            int archPoints = GetArchPointCount(distance, bounceActive);
+
+            // The last step (archPoints - 1) lands exactly on the end of the curve;
+            for (int i = 1; i < archPoints; i++)
+            {
+                float time = (float)(i) / (float)(archPoints - 1);
+
+                Vector3 bezierPoint = Bezier.GetPoint(points[0], points[1], points[2], time);
+                if (m_archPositions.Contains(bezierPoint))
                 {
+                    // Don't leave the dot where an earlier curve put it;
                     m_dots[i].SetActive(false);
                     continue;
                 }
 
-                float time = (float)(i) / (float)(maxPoints - 1);
-
-                Vector3 bezierPoint = Bezier.GetPoint(points[0], points[1], points[2], time);
-                if (!m_archPositions.Contains(bezierPoint))
-                {
-                    m_archPositions.Add(bezierPoint);
-                    m_dots[i].transform.position = bezierPoint + offset;
-                    m_dots[i].SetActive(showProjection);
-                }
-            }
+                m_archPositions.Add(bezierPoint);
+                m_dots[i].transform.position = bezierPoint + offset;
+                m_dots[i].SetActive(showProjection);
+            }
+
+            HideDotsFrom(archPoints);
+        }
+
+        /// <summary>
+        /// Returns the number of steps for a curve of the given length; Never more than there are dots;
+        /// </summary>
+        private int GetArchPointCount(float distance, bool bounceActive)
+        {
+            int available = bounceActive ? m_dots.Count - BounceReservedPoints : m_dots.Count;
+
+            // A small pool gives up the bounce reserve before the curve drops below its minimum;
+            available = Mathf.Max(available, Mathf.Min(MinArchPoints, m_dots.Count));
+
+            return Mathf.Min(MinArchPoints + Mathf.CeilToInt(distance), available);
         }
 
         public void HideDots()
         {
-            if (m_dots.Count == 0)
-                return;
-
-            foreach (GameObject dot in m_dots)
-            {
-                if (dot.activeSelf)
-                    dot.SetActive(false);
+            HideDotsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides every dot from the given index onwards;
+        /// </summary>
+        private void HideDotsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_dots.Count; i++)
+            {
+                if (m_dots[i].activeSelf)
+                    m_dots[i].SetActive(false);
             }
         }
 
